When the timeline runs up from the previous value to the current one, it goes past every milestone on the way without stopping. If the player has earned several at once, they light up in quick succession, or even in the same frame, and none of them gets its moment.

Please make it possible to have the run rest briefly on each milestone the player has reached, showing exactly that milestone's value, before it carries on. The length of the rest should be adjustable per timeline in the inspector. Timelines that don't ask for it must play exactly as they do now.

Fill works out one number per frame: it adds the unscaled frame time to elapsed, lerps between from and _current, rounds, and puts the result straight into _shown. The slots are then marked as reached by comparing each milestone with _shown. Nothing in that calculation knows where the milestones are, so the run treats a milestone like any other number, and how long a newly lit one stands alone depends only on the distance to the next.

Take FillSeconds at 1, a run from 50 to 250 and reached milestones at 100 and 200. On a frame where elapsed comes to 0.3, the lerp gives 110, so _shown becomes 110 and the slot for 100 lights with the value already past it. If a slow frame takes elapsed straight to 0.8, the value is 210 and both slots light together. The run is never seen standing on 100 or 200.

I want the rest to be an option on the component, next to FillSeconds, because that is already where the pace of this animation is tuned. A default of zero means no rest, and the lookup for milestones is then not even made, so target goes into _shown just as the lerp result does today. Another parameter on PlayTransitions would push a purely visual choice into the screens that start the run. Stretching FillSeconds is no substitute either: it slows everything evenly and still stops nowhere.

With the option set, each frame first computes the value it would move to, then looks for the first reached milestone above _shown and no higher than that value. If there is one, the value is pulled back to it and a hold begins. Elapsed has to be pulled back too, to the moment the run would have arrived there; otherwise the overshoot would come back as a jump once the hold ends. In the example with a rest of 0.5, the frame at 0.3 now shows 100, elapsed returns to 0.25, and after the hold a frame of 0.1 gives 0.35 and so 120. The slow frame at 0.8 also stops on 100 first, and 200 gets its own rest later.

The search is strictly above _shown, so a milestone the run is resting on, or one it starts on, is not found again. It takes the first match, which relies on the items being in ascending order; that is probably safe, since a timeline row reads that way. It only considers items that are flagged Reached and have a slot, the same limits the marking loop uses, because a rest with nothing lighting up would look like a stutter. If the value runs downwards, nothing lies between _shown and the target, so there is no rest.

When the milestone is the current value itself, the loop condition ends the run before the hold is served. I think that is right: there is nothing left to carry on to, and a delay there would only postpone the callback. With FillSeconds at zero the target is _current at once, and the run then hops from one reached milestone to the next with a rest on each, which seems a sensible reading of the two settings together.

The hold counts down with Time.unscaledDeltaTime, like the run itself, so a changed time scale cannot stretch one and not the other. WaitForSeconds follows scaled time and would break that. The comment on PlayTransitions should mention the rests, because they come on top of FillSeconds and delay the callback: RaceSelect_Online hands its follow-up work to PlayTransitions, and it would start later on a timeline that uses the option. Its call needs no change.

A test should pin down that a rest of zero gives the same sequence of values as today, and that with a rest the run from 50 to 250 shows exactly 100 and then exactly 200, even when one long frame spans both. It should also check that an unreached milestone causes no stop, that a run ending on a milestone finishes without a hold, and that the callback still fires once.

@@ -12,6 +12,12 @@
 public class MilestoneTimeline : MonoBehaviour
 {
     public float FillSeconds = 1f;
+
+    /// <summary>
+    /// How long PlayTransitions rests on each reached milestone it comes to on the way, on top of
+    /// FillSeconds. 0 runs past them without stopping.
+    /// </summary>
+    public float MilestonePauseSeconds = 0f;
 
     private readonly List<MilestoneTimelineItem.ItemData> _items = new List<MilestoneTimelineItem.ItemData>();
     private MilestoneTimelineItem[] _slots = new MilestoneTimelineItem[0];
@@ -55,7 +61,11 @@
         }
     }
 
-    /// <summary>Runs the bar from the previous value up to the current one, then calls back.</summary>
+    /// <summary>
+    /// Runs the bar from the previous value up to the current one, then calls back. With
+    /// MilestonePauseSeconds set it rests on the milestones reached in between, so the call back
+    /// comes later by those rests.
+    /// </summary>
     public void PlayTransitions(EB.Action onComplete)
     {
         StartCoroutine(Fill(onComplete));
@@ -77,10 +87,28 @@
     {
         int from = _shown;
         float elapsed = 0f;
+        float hold = 0f;
         while (_shown != _current)
         {
+            if (hold > 0f)
+            {
+                hold -= Time.unscaledDeltaTime;
+                yield return null;
+                continue;
+            }
+
             elapsed += Time.unscaledDeltaTime;
-            _shown = FillSeconds > 0f ? Mathf.RoundToInt(Mathf.Lerp(from, _current, elapsed / FillSeconds)) : _current;
+            int target = FillSeconds > 0f ? Mathf.RoundToInt(Mathf.Lerp(from, _current, elapsed / FillSeconds)) : _current;
+            int stop = MilestonePauseSeconds > 0f ? FindStop(target) : -1;
+            if (stop >= 0)
+            {
+                // Go back to the moment the milestone was reached, so the run carries on from there
+                // after the rest instead of jumping ahead.
+                target = _items[stop].Milestone;
+                elapsed = FillSeconds * Mathf.InverseLerp(from, _current, target);
+                hold = MilestonePauseSeconds;
+            }
+            _shown = target;
             for (int i = 0; i < _slots.Length && i < _items.Count; ++i)
             {
                 _slots[i].SetReached(_items[i].Reached && _items[i].Milestone <= _shown);
@@ -92,6 +120,22 @@
         {
             onComplete();
         }
+    }
+
+    /// <summary>
+    /// The index of the first reached milestone above the value shown and up to the target, or -1
+    /// when there is none.
+    /// </summary>
+    private int FindStop(int target)
+    {
+        for (int i = 0; i < _slots.Length && i < _items.Count; ++i)
+        {
+            if (_items[i].Reached && _items[i].Milestone > _shown && _items[i].Milestone <= target)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void ShowProgress()
